A journal test can leave things behind for the next one. A prepared answer to a message box or file dialog that never appears keeps waiting unnoticed, and could close another test's dialog. A journal that never finishes loading stays open, and the chart test overwrites the saved chart settings for good. Each test should clean up after itself, put the chart settings back, and fail with the dialog's name if a prepared answer was never used. Refused dialogs need cases too: a declined deletion keeps the trade, a cancelled export writes no file, and a cancelled import adds nothing.

The cleanup in this class is about database rows only. The constructor calls Dispose to clear whatever an interrupted run left, and Dispose issues two DELETE statements for the account, one on Trades and one on Commission. Everything else a test sets up has to be undone by the test itself, and in several places nothing does that.

The clearest gap is in the dialog answers. Answer and AnswerFileDialog each start a timer with an interval of 100 ms that polls for its window and disposes itself only once it has found it. If the window never comes, the tick returns early every time and the timer is never stopped. Nothing outside the local variable knows that it exists, so Dispose cannot tell that an answer went unused.

That has two consequences. A test that arms an answer and does not look at the returned function passes even when the program stops asking the question. The timer also stays alive, and if a later test runs its message loop on the same thread, it may close a box that test wanted to read. Answer recognises a box only by the type name MessageBoxForm and by its not being the owner, so a leftover timer takes any such box.

Take a deletion that no longer asks for confirmation. Under the present lines, Answer with DialogResult.OK arms the timer, the handler deletes the trade without a box, each tick finds null, and nothing complains. Under the new lines the same run still deletes the trade, but Dispose finds one waiting entry and fails the test with "never shown: message box of TradingLogForm". That is the report I want, because a missing confirmation is a fault in the program.

I could make every caller check the function that Answer returns, but AnswerFileDialog returns nothing at all, and a check each caller must remember is easily left out. Keeping the waiting timers in the test instance covers every present and future caller. xUnit treats an exception from Dispose as a failure of that test, so the report lands in the right place. The helpers therefore become instance methods, which is harmless because they are private.

Both helpers share the same shape: poll, stop the timer, then act on the form. I move that into one method that takes a way to find the form and an action on it. The order matters and stays as it is today: the timer is disposed before the action, since accepting a dialog can pump messages, and a timer still running could then fire a second time. The entry leaves the table at the same moment.

Dispose can no longer serve as the row cleaner. The constructor calls it before the test starts, and the export test calls it halfway through to empty the account before importing. With the wider duty, that second call would run the end-of-test checks in the middle of a test. I give the two DELETE statements a method of their own and point both callers at it, so they keep doing exactly what they do now.

Inside Dispose the order is deliberate. The timers are stopped first, then the chart settings go back, and the rows are deleted in a finally so that a failed settings write does not leave trades behind. The assertion about unused answers comes last, because an exception thrown earlier would skip the cleanup it is meant to protect. The table is emptied before the assertion, so a second Dispose does not report the same answer again.

OpenJournal has a smaller hole. It shows the form and then pumps until the trade-operation source holds a PagedList. If Pump gives up, the exception leaves the method before the caller receives the form, so no caller can close it. I catch at that point, close and dispose the form, and rethrow, so the original timeout still reaches the test. When loading succeeds, the method returns the open form as before.

The chart settings are a different kind of leftover, because they live in a saved config. The chart test loads the settings, sets SecCode to "JTCH", a timeframe of M5 and EndIntervalType to 1, and keeps no note of the earlier values. If SecCode was "JTSEC1" before, it is "JTCH" after the test today. With the change it is "JTSEC1" again once Dispose has run.

I remember the three values rather than the settings object, since LoadConfig may hand out a shared instance whose fields the test is about to overwrite; that would still have to be checked, and copying the values is right either way. For the same reason they must be read before the first assignment. The restore loads the config afresh and writes only these three fields, because a closing journal probably saves settings of its own. Dispose runs after the test body, so after the form is gone.

The answered dialogs so far also lean towards acceptance, so refusals deserve cases. For the deletion, the new test answers the confirmation with Cancel and expects the stored trade to remain. I read the box as a real question whose answer the handler checks, which is probably so; if it is not, the test has found something worth knowing. The box text must also be non-empty, which proves it was shown.

For the file dialogs, AnswerFileDialog gains a result that defaults to OK, so existing calls behave as they do now. With Cancel it still types the path, so a handler that ignored the refusal would have a usable file name and would be caught. The test cancels an export and expects no file, accepts one to obtain a file, empties the account, cancels the import of that file and expects no trades. Waiting for FilterPanel before the last check gives a wrongly started import time to finish.

Finally, the cleanup itself should be pinned, since a silent fault there would take us back to today. One test builds a second instance, arms an answer over a plain Form, and expects Dispose to fail with text containing "message box of Form", then calls Dispose again and expects no complaint. Another saves "JTFIRST", lets an inner instance change it to "JTSECOND", and expects "JTFIRST" back. Starting from a known value avoids depending on what an untouched config returns for SecCode.

@@ -6,7 +6,9 @@
  * positions, commissions, filters, files and chart points. Message boxes and file dialogs are
  * answered by WinForms timers that poll for the window, while Pump keeps this thread's message
  * loop running until a condition holds. The constructor and Dispose both delete the account's
- * Trades and Commission rows, so each test starts from an empty account.
+ * Trades and Commission rows, so each test starts from an empty account. Dispose also puts back
+ * the chart settings a test has changed, stops the answers still waiting for a dialog, and fails
+ * the test when there were any.
  */
 using HistoryProviders;
 using IxriLia.Components;
@@ -46,6 +48,14 @@
         /// its midnight.
         /// </summary>
         private static readonly DateTime Day = new DateTime(2020, 3, 2);
+        /// <summary>
+        /// The timers of the answers not yet given, each with the name of the dialog it waits for.
+        /// </summary>
+        private readonly Dictionary<System.Windows.Forms.Timer, string> waiting = new Dictionary<System.Windows.Forms.Timer, string>();
+        /// <summary>
+        /// Puts back the journal's saved chart settings; null while the test has not changed them.
+        /// </summary>
+        private Action restoreChart;
 
         /// <summary>
         /// xUnit builds a new instance for every test and disposes it afterwards, so this setup and
@@ -62,10 +72,49 @@
             SettingsHelper.GetSettingsList();
             // Clearing here as well removes rows left behind by a run that stopped before its
             // Dispose.
-            Dispose();
-        }
-
+            DeleteRows();
+        }
+
+        /// <summary>
+        /// Undoes what the test has set up, then fails it if a prepared answer was never used.
+        /// </summary>
         public void Dispose()
+        {
+            // A timer left running could answer a dialog of the next test.
+            var unused = waiting.Values.ToArray();
+            foreach (var timer in waiting.Keys)
+                timer.Dispose();
+            waiting.Clear();
+            try { restoreChart?.Invoke(); }
+            finally { DeleteRows(); }
+            // Last, so that a failure here does not skip the cleanup.
+            Assert.True(unused.Length == 0, "never shown: " + string.Join(", ", unused));
+        }
+
+        /// <summary>
+        /// Remembers the chart settings a test is about to change, for Dispose to put back. Must be
+        /// called before the first change; later calls keep the values of the first.
+        /// </summary>
+        private void KeepChartSettings()
+        {
+            if (restoreChart != null) return;
+            var settings = TradingLogSettings.LoadConfig();
+            var secCode = settings.SecCode;
+            var timeframe = settings.TimeframeValue;
+            var endInterval = settings.EndIntervalType;
+            restoreChart = () =>
+            {
+                // Loaded afresh, so that only these three values are written back.
+                var saved = TradingLogSettings.LoadConfig();
+                saved.SecCode = secCode;
+                saved.TimeframeValue = timeframe;
+                saved.EndIntervalType = endInterval;
+                TradingLogSettings.SaveConfig(saved);
+            };
+        }
+
+        /// <summary>Empties the test account</summary>
+        private static void DeleteRows()
         {
             Exec("DELETE FROM Trades WHERE account = @a", ("@a", Account));
             Exec("DELETE FROM Commission WHERE account = @a", ("@a", Account));
@@ -139,9 +188,19 @@
         {
             var form = new TradingLogForm();
             form.Show();
-            // While the trade-operation source does not yet hold a PagedList, the loop keeps
-            // pumping messages so the form's loading can run.
-            Pump(() => Field<BindingSource>(form, "TradeOperationBS").DataSource is PagedList<TradeOperation>);
+            try
+            {
+                // While the trade-operation source does not yet hold a PagedList, the loop keeps
+                // pumping messages so the form's loading can run.
+                Pump(() => Field<BindingSource>(form, "TradeOperationBS").DataSource is PagedList<TradeOperation>);
+            }
+            catch
+            {
+                // The caller never gets this form, so it is closed here.
+                form.Close();
+                form.Dispose();
+                throw;
+            }
             return form;
         }
 
@@ -155,28 +214,44 @@
         }
 
         /// <summary>Answers the next message box with the given result and returns its text (Mono's message box form)</summary>
-        private static Func<string> Answer(Form owner, DialogResult result)
+        private Func<string> Answer(Form owner, DialogResult result)
         {
             // Stays null until the timer finds the box, so the returned function signals both that
             // the box appeared and what it said.
             string text = null;
+            // The box is recognised by its type name and by not being the owner; the first such
+            // open form is taken.
+            WaitFor("message box of " + owner.GetType().Name,
+                () => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != owner && f.GetType().Name == "MessageBoxForm"),
+                box =>
+                {
+                    text = Field<string>(box, "msgbox_text");
+                    // Setting DialogResult on a modal form closes it and makes its ShowDialog
+                    // return this result.
+                    box.DialogResult = result;
+                });
+            return () => text;
+        }
+
+        /// <summary>
+        /// Polls every 100 ms until find returns a form, then passes it to act, once. Dispose fails
+        /// the test under the given dialog name if that never happens.
+        /// </summary>
+        private void WaitFor(string dialog, Func<Form> find, Action<Form> act)
+        {
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
+            waiting.Add(timer, dialog);
             timer.Tick += (s, e) =>
             {
-                // The box is recognised by its type name and by not being the owner; the first
-                // such open form is taken.
-                var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != owner && f.GetType().Name == "MessageBoxForm");
-                if (box == null) return;
-                // Disposing the timer on the first hit answers one box only; any later box stays
-                // open.
+                var form = find();
+                if (form == null) return;
+                // Disposing the timer on the first hit answers one dialog only; any later one
+                // stays open.
+                waiting.Remove(timer);
                 timer.Dispose();
-                text = Field<string>(box, "msgbox_text");
-                // Setting DialogResult on a modal form closes it and makes its ShowDialog return
-                // this result.
-                box.DialogResult = result;
+                act(form);
             };
             timer.Start();
-            return () => text;
         }
 
         /// <summary>
@@ -185,23 +260,27 @@
         /// </summary>
         private static T FileDialogField<T>(FileDialog dialog, string name) => (T)typeof(FileDialog).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog);
 
-        /// <summary>Fills in and accepts the next showing of a file dialog (Mono's dialog form)</summary>
-        private static void AnswerFileDialog(FileDialog dialog, string path)
-        {
-            var timer = new System.Windows.Forms.Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
-            {
-                // The dialog's private form is null or hidden until the dialog is shown, so the
-                // tick waits for it.
-                var form = FileDialogField<Form>(dialog, "form");
-                if (form == null || !form.Visible) return;
-                timer.Dispose();
-                // Typing the path into the file-name box and clicking the open/save button accept
-                // the dialog as a user would.
-                FileDialogField<ComboBox>(dialog, "fileNameComboBox").Text = path;
-                FileDialogField<Button>(dialog, "openSaveButton").PerformClick();
-            };
-            timer.Start();
+        /// <summary>Fills in the next showing of a file dialog and accepts it, or closes it with another result (Mono's dialog form)</summary>
+        private void AnswerFileDialog(FileDialog dialog, string path, DialogResult result = DialogResult.OK)
+        {
+            WaitFor(dialog.GetType().Name,
+                () =>
+                {
+                    // The dialog's private form is null or hidden until the dialog is shown, so
+                    // the tick waits for it.
+                    var form = FileDialogField<Form>(dialog, "form");
+                    return form != null && form.Visible ? form : null;
+                },
+                form =>
+                {
+                    // Typing the path into the file-name box and clicking the open/save button
+                    // accept the dialog as a user would.
+                    FileDialogField<ComboBox>(dialog, "fileNameComboBox").Text = path;
+                    if (result == DialogResult.OK)
+                        FileDialogField<Button>(dialog, "openSaveButton").PerformClick();
+                    else
+                        form.DialogResult = result;
+                });
         }
 
         /// <summary>
@@ -412,6 +491,25 @@
         }
 
         [Fact]
+        public void DeclinedDeletionKeepsTheTrade()
+        {
+            AddTrade("JTSEC1", 1, Operation.Buy, 100m, 2, 10);
+            var trade = Assert.Single(MyTrades());
+
+            var form = OpenJournal();
+            try
+            {
+                Field<ToolStripMenuItem>(form, "DeleteTradeToolStripMenuItem").Tag = new[] { trade.Id };
+                var question = Answer(form, DialogResult.Cancel);
+                Call(form, "DeleteTradeToolStripMenuItem_Click");
+                // The user was asked, and the refusal was respected.
+                Assert.False(string.IsNullOrEmpty(question()));
+                Assert.Equal(trade.Id, Assert.Single(MyTrades()).Id);
+            }
+            finally { form.Close(); form.Dispose(); }
+        }
+
+        [Fact]
         public void ExportedTradesAreImportedBackOnce()
         {
             // Price 100.5 × 2 gives the volume 201 seen in the export line, with a commission of 1
@@ -434,7 +532,7 @@
                 Assert.Contains(lines, l => l.StartsWith("Real;JT-ACC;JT-CL;TQBR;JTSEC1;02.03.2020 10:00:00;1;1;Buy;100,5;2;201;1;"));
 
                 // Deletes the test rows so the import has to recreate them from the file.
-                Dispose();
+                DeleteRows();
                 // The same file is imported twice to check that the second run adds nothing.
                 for (int i = 0; i < 2; i++)
                 {
@@ -461,6 +559,36 @@
         }
 
         [Fact]
+        public void CancelledFileDialogsNeitherWriteNorImportTrades()
+        {
+            AddTrade("JTSEC1", 1, Operation.Buy, 100m, 2, 10);
+            string file = Path.Combine(Path.GetTempPath(), "jt-" + Guid.NewGuid().ToString("N") + ".csv");
+
+            var form = OpenJournal();
+            try
+            {
+                // The path is typed in before the dialog is cancelled, so a handler that ignored
+                // the refusal would write this file.
+                AnswerFileDialog(Field<SaveFileDialog>(form, "SaveFileDialog"), file, DialogResult.Cancel);
+                Call(form, "ExportButton_Click");
+                Assert.False(File.Exists(file));
+
+                // An accepted export gives the cancelled import a file it could have read.
+                AnswerFileDialog(Field<SaveFileDialog>(form, "SaveFileDialog"), file);
+                Call(form, "ExportButton_Click");
+                Assert.True(File.Exists(file));
+
+                DeleteRows();
+                AnswerFileDialog(Field<OpenFileDialog>(form, "OpenTradesFileDialog"), file, DialogResult.Cancel);
+                Call(form, "ImportButton_Click");
+                // An import started by mistake gets the time to finish before the check.
+                Pump(() => Field<Panel>(form, "FilterPanel").Enabled);
+                Assert.Empty(MyTrades());
+            }
+            finally { form.Close(); form.Dispose(); File.Delete(file); }
+        }
+
+        [Fact]
         public void MovingAverageIsDrawnOverQuoteHistory()
         {
             // Each close c becomes a minute row with open c − 1, high c + 1, low c − 2 and volume
@@ -505,6 +633,40 @@
         }
 
         [Fact]
+        public void AnAnswerToADialogThatNeverComesFailsTheTest()
+        {
+            var test = new JournalTests();
+            using (var owner = new Form())
+                test.Answer(owner, DialogResult.OK);
+
+            var failure = Assert.ThrowsAny<Exception>(() => test.Dispose());
+            Assert.Contains("message box of Form", failure.Message);
+            // The answer is stopped and forgotten, so a second call has nothing to report.
+            test.Dispose();
+        }
+
+        [Fact]
+        public void ChartSettingsArePutBackWhenATestEnds()
+        {
+            void Select(string secCode)
+            {
+                var settings = TradingLogSettings.LoadConfig();
+                settings.SecCode = secCode;
+                TradingLogSettings.SaveConfig(settings);
+            }
+
+            KeepChartSettings();
+            Select("JTFIRST");
+            using (var test = new JournalTests())
+            {
+                test.KeepChartSettings();
+                Select("JTSECOND");
+                Assert.Equal("JTSECOND", TradingLogSettings.LoadConfig().SecCode);
+            }
+            Assert.Equal("JTFIRST", TradingLogSettings.LoadConfig().SecCode);
+        }
+
+        [Fact]
         public void LevelsChangedInACancelledIndicatorDialogLeaveTheChartsStripLine()
         {
             var stochastic = new Stochastic_Indicator();
@@ -528,9 +690,10 @@
             AddTrade("JTCH", 2, Operation.Sell, 103m, 2, 11);
 
             // the journal opens with this instrument selected in its chart's toolbar, in M5 bars up to the day after its last trade
+            KeepChartSettings();
             var settings = TradingLogSettings.LoadConfig();
             // Written to the config before the form exists, so the journal finds them when it
-            // opens.
+            // opens; Dispose puts the earlier values back.
             settings.SecCode = "JTCH";
             settings.TimeframeValue = (int)TimeFrame.M5;
             settings.EndIntervalType = 1;
